The penalty and mandatory-miss popups always disappear after a fixed 2 seconds. Designers cannot tune that time per scene. If a popup is triggered again while it is showing, it still closes on the first countdown and can vanish almost at once. The display time should be adjustable, and each popup should stay up for the full time after its latest showing.

Today `ShowPenalty` and `ShowMandoMiss` turn their view on and schedule the matching close method with `Invoke(..., 2f)`. The 2 seconds is a literal in both methods, so the only way to change how long these popups stay up is to edit code. There is also a second weakness. Nothing cancels an earlier pending close, so a second show during the countdown still shares the first timer. For example, a penalty shown at t=0 and again at t=1.5 is hidden at t=2, which is only half a second after the second penalty appeared. The minigame probably can raise a penalty or mando miss in quick succession, so this matters in play.

I want a public `popupDuration` field, defaulting to 2 so scenes behave as before. Unity serialises it and shows it in the inspector without extra wiring. Both show methods use it. I considered separate durations for the two popups, but they are the same kind of transient notice and one value keeps it simple. Swapping `Invoke` for coroutines would also work, but the file already relies on `Invoke` by name. Calling `CancelInvoke` with the same method name before scheduling is the smallest way to make the countdown restart.

On edge cases, a negative duration set in the inspector would make `Invoke` fire on the next frame. I clamp it with `Mathf.Max(0f, popupDuration)` so zero means "hide next update" and nothing stranger. The cancel is per method name, so a pending `ClosePenalty` is never affected by showing the mando-miss popup, and the reverse also holds. The header comment and the inline comment about "2 s of scaled time" have to be corrected to name the field. Callers keep calling `ShowPenalty()` and `ShowMandoMiss()` with no arguments, so nothing outside needs to change.

With the default value, a single show at t=0 still hides at t=2, as now. Under the new code, the double show at t=0 and t=1.5 hides at t=3.5. With `popupDuration` set to 3, a single show hides at t=3. A play-mode test should pin down both the restart on a repeated show and the use of the configured value.

@@ -1,7 +1,8 @@
 /*
  * Drives the disc golf HUD and result screens: throw count, running timer, live distance, penalty
- * and mandatory-miss popups, the per-hole result popup and the course-end view. The popups hide
- * themselves 2 s after being shown.
+ * and mandatory-miss popups, the per-hole result popup and the course-end view. The penalty and
+ * mandatory-miss popups hide themselves popupDuration seconds (2 s by default) after they were
+ * last shown.
  */
 namespace Mibelia
 {
@@ -26,6 +27,9 @@
         public DiscGolfCourseEndView courseEndView;
         public GameObject penaltyView;
         public GameObject mandoMissView;
+
+        // Seconds the penalty and mandatory-miss popups stay visible after their latest show.
+        public float popupDuration = 2f;
 
         public Animator throwNumberAnimator;
         public Animator resultThrowAnimator;
@@ -136,14 +140,17 @@
         public void ShowPenalty()
         {
             penaltyView.SetActive(true);
-            // Invoke calls the private method by name after 2 s of scaled time.
-            Invoke("ClosePenalty", 2f);
+            // Invoke calls the private method by name after popupDuration seconds of scaled time;
+            // cancelling first restarts the countdown when the popup is shown again.
+            CancelInvoke("ClosePenalty");
+            Invoke("ClosePenalty", Mathf.Max(0f, popupDuration));
         }
 
         public void ShowMandoMiss()
         {
             mandoMissView.SetActive(true);
-            Invoke("CloseMandoMiss", 2f);
+            CancelInvoke("CloseMandoMiss");
+            Invoke("CloseMandoMiss", Mathf.Max(0f, popupDuration));
         }
 
         private void ClosePenalty()
